When a lookup of waybill number ranges fails, the log carries the same sentence whether all valid ranges were being read or one number was being matched, so support cannot tell which query broke or for which number. The log text should make that clear. The description of the number lookup should also set out its input and result separately, including that an empty list can mean failure.

Both range lookups swallow an exception, write one log line and return an empty list. That line opens with the same words in each, 查询大号段信息失败, followed by the exception. The caller gets no other signal: the basic data code takes the Count of FindAllBigMaterial, so a failed query looks to it like zero ranges. The log is therefore the place to find out what happened, and today its own wording does not separate the two queries. A stack trace inside the exception text probably names the method, but it does not give the waybill number as something to read off directly.

I keep the shared opening words and put the scope in brackets before the colon. Anyone who searches the log for 查询大号段信息失败 still finds both failures, while the bracket tells them apart. Replacing the sentences with two unrelated ones would separate them just as well, but would lose that common search phrase. A search that includes the colon right after 失败 will stop matching, so it is worth checking that no log filter relies on it. Letting the exception out instead would be clearer still for callers, but it would change what they get today, and this is a matter of wording only.

Take FindNorrarelBigMaterial with 1005 and a query that throws. Now the log reads 查询大号段信息失败: and then the exception, exactly as a failed FindAllBigMaterial does. Afterwards it reads 查询大号段信息失败(运单号 1005): and then the exception, while the other method writes 查询大号段信息失败(全部有效号段):. The returned value is an empty list in every one of these cases, before and after.

The null or empty number needs its own wording. According to the method's description, such a number adds no condition and every range comes back, so a bare label with nothing behind it would read like a logging mistake. In that case the bracket says 未指定运单号,全部号段, which is what was really asked for. It also stays distinct from the text of FindAllBigMaterial, which speaks of valid ranges only. I use the null-or-empty test, so a number made of blanks is still logged as a number, in line with the description.

The description of the number lookup currently packs bounds, example, empty input and the Status caveat into one summary, and never mentions that a failure also yields an empty list. I split it into summary, remarks, parameter and returns, keep every fact it already states, and add the missing one about failure. A test should force a query error and pin the three log texts, for 1005, for null and for the list of valid ranges, together with the empty list each call returns. The documentation needs only a read-through against the method.

@@ -81,18 +81,28 @@
             }
             catch (Exception ex)
             {
-                Logger.Write("查询大号段信息失败:" + ex);
+                // Same opening words as FindNorrarelBigMaterial; the brackets name the query.
+                Logger.Write("查询大号段信息失败(全部有效号段):" + ex);
             }
             return new List<BigMaterialInfo>();
         }
 
         /// <summary>
-        /// When waybillNo is given, this keeps ranges with startNo &lt;= waybillNo &lt;= endNo
-        /// through a parameterised SQL condition, with both bounds included. For example, 1005
-        /// matches a range from 1000 to 1999 and also one ending at 1005. A null or empty number
-        /// adds no condition, so every range comes back. Status is not checked here, so ranges that
-        /// FindAllBigMaterial hides can still match.
+        /// Finds the ranges that contain waybillNo, that is startNo &lt;= waybillNo &lt;= endNo
+        /// with both bounds included. For example, 1005 matches a range from 1000 to 1999 and
+        /// also one ending at 1005.
         /// </summary>
+        /// <remarks>
+        /// Status is not checked here, so ranges that FindAllBigMaterial hides can still match.
+        /// </remarks>
+        /// <param name="waybillNo">
+        /// Number to look up, passed to the SQL condition as a parameter. A null or empty number
+        /// adds no condition, so every range comes back.
+        /// </param>
+        /// <returns>
+        /// The matching ranges. The list is empty both when nothing matches and when the query
+        /// fails; a failure is logged together with the number that was looked up.
+        /// </returns>
         public IList<BigMaterialInfo> FindNorrarelBigMaterial(string waybillNo)
         {
             try
@@ -103,7 +113,12 @@
             }
             catch (Exception ex)
             {
-                Logger.Write("查询大号段信息失败:" + ex);
+                // Without a number the query covers every range, so the text says that instead of
+                // showing an empty value.
+                string condition = string.IsNullOrEmpty(waybillNo)
+                    ? "未指定运单号,全部号段"
+                    : "运单号 " + waybillNo;
+                Logger.Write("查询大号段信息失败(" + condition + "):" + ex);
             }
             return new List<BigMaterialInfo>();
         }
